The HUD has a `livesRemaining` label, but nothing ever writes to it. Whatever text it has in the scene stays there for the whole run. The only sign of lost lives is the dimmed icons, which are easy to miss during play. The label should show how many lives are left when the run starts. It should update whenever a life is lost or given back, and it should never go below zero. Scenes that leave the label unassigned must keep working as they do now. The icons and the score behaviour stay the same.

The class already declares a public `UILabel livesRemaining`, next to `score` and `coins`. `score` is rewritten every physics step, and `coins` is written by the coin generator, but `livesRemaining` is never touched. The lives state sits in `Lifecounter`, which counts lives lost from zero up to `maxLives`. `decreaseLive` and `increaseLife` change it, and the only visible result is the alpha of an icon in `livesR`. The label is wired for a purpose the code never fulfils, so the player gets no number for how close the run is to ending.

I want one place that turns the counter into text. A small private helper, `updateLivesLabel`, computes `maxLives - Lifecounter` and writes it into `livesRemaining.text` as a plain number, the same way `score.text` is filled with `counter.ToString()`. I call it at every point where `Lifecounter` can change, and once in `Start`. That way the label is correct before the first hit, whatever placeholder text the scene gave it.

I considered writing the text inline in `decreaseLive` and `increaseLife`, next to the icon colour changes. That would copy the arithmetic into three places, and those places would drift apart as soon as the rules change. I also considered counting the icons in `livesR` whose alpha is 1, which is how other code reads the lives state. But that ties the number to a float comparison on UI colours. `Lifecounter` is the real state, so the label reads from it.

The remaining count is clamped at zero. `decreaseLive` adds its `live` argument to `Lifecounter` after checking only that the counter is at least 0 and below `maxLives` before the addition. Every caller passes 1, but a caller passing 2 when `Lifecounter` is 2 would take it to 4 and give -1 left. Showing a negative life count is worse than showing 0, so the helper clamps. The helper also returns early when `livesRemaining` is null. Not every scene or test rig necessarily assigns the label, and those setups currently run without touching it. The check uses Unity's overloaded equality, so a destroyed label counts as missing as well.

In `decreaseLive` the call goes inside the guarded block, straight after `Lifecounter` is incremented. When the counter then reaches `maxLives`, the label shows 0 for the moment before the Retry scene loads. The end-of-run saving stays the same. In `increaseLife` the call comes after the icon is restored, inside the existing `Lifecounter > 0` branch. When no life has been lost, the method still does nothing and the label keeps its value. The header comment describes how lives are tracked, so it now mentions the label alongside the icons.

Here is one run. Today the label shows whatever the scene author typed, say "Lives", from start to finish. With the change, `Start` sets it to "3", since `maxLives` is 3 and `Lifecounter` is 0. One `decreaseLive(1)` makes `Lifecounter` 1 and the label "2". An `increaseLife(1)` brings the counter back to 0 and the label to "3". Three hits in a row end at "0" just as `Application.LoadLevel("Retry")` is called.

Nothing public changes its name or signature. `decreaseLive`, `increaseLife`, `increaseScore`, `counter` and `livesR` all behave as before. Code that reads icon alpha to count lives gets the same answers, because the colour assignments are untouched. `livesRemaining` is a field callers could already see, and only its text now changes.

A test should assign a label and check that it reads "3" after `Start`. It should read "2" after one `decreaseLive(1)` and "3" again after `increaseLife(1)`. Calling `increaseLife` at full health should leave it at "3". A second test should run the same sequence with `livesRemaining` left null and check that nothing throws and that the icon alphas still change as they do now.

@@ -1,8 +1,8 @@
 /*
  * Keeps the run's score counter, which rises by one on every physics step plus any bonus amounts.
- * It tracks lost lives by dimming icons in livesR. Other scripts call decreaseLive and
- * increaseLife, and the last lost life saves score and coins to PlayerPrefs and loads the Retry
- * scene.
+ * It tracks lost lives by dimming icons in livesR and shows the number of lives left in the
+ * livesRemaining label. Other scripts call decreaseLive and increaseLife, and the last lost life
+ * saves score and coins to PlayerPrefs and loads the Retry scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,7 @@
 	}
 	
 	void Start () {
+		updateLivesLabel();
 	}
 	
 	//---- METHODS ---
@@ -52,6 +53,7 @@
 			Debug.Log("Life COUNTER "+Lifecounter);
 			livesR[Lifecounter].GetComponent<Image>().color = new Color(livesR[Lifecounter].GetComponent<Image>().color.r, livesR[Lifecounter].GetComponent<Image>().color.g, livesR[Lifecounter].GetComponent<Image>().color.b,0.1f);
 			Lifecounter = Lifecounter + live;
+			updateLivesLabel();
 		}
 		// Reaching maxLives ends the run with the same saving steps that DestroyerScript uses.
 		if(Lifecounter == maxLives ) {
@@ -73,9 +75,25 @@
 		if (maxLives < 4 && Lifecounter > 0) {
 			Lifecounter = Lifecounter - live;
 			livesR[Lifecounter].GetComponent<Image>().color = new Color(livesR[Lifecounter].GetComponent<Image>().color.r, livesR[Lifecounter].GetComponent<Image>().color.g, livesR[Lifecounter].GetComponent<Image>().color.b,1);
+			updateLivesLabel();
 		}
 	}
 	
+	/// <summary>
+	/// Writes the number of lives still left (maxLives minus Lifecounter, never below 0) into the
+	/// livesRemaining label. Does nothing when no label is assigned.
+	/// </summary>
+	private void updateLivesLabel(){
+		if (livesRemaining == null) {
+			return;
+		}
+		int left = maxLives - Lifecounter;
+		if (left < 0) {
+			left = 0;
+		}
+		livesRemaining.text = left.ToString();
+	}
+
 	void OnDisable() {
 		// Saves the HUD's score for the game over screen.
 		PlayerPrefs.SetInt("Score", counter);
